The extra costs list of a service order shows rows but no overall figure, so the user has to add up the entries by hand. The view model should offer the list screen the number of entries and their combined total, as values and as a short Portuguese text. They should stay right as rows come and go, and the text must stay blank while a load is running or after one fails. Saving an entry can also store an outdated total when quantity or cost changed after the last calculation; the stored total must always match the values being saved.

The list side of this view model is an ObservableCollection exposed through OutrosCustos, whose setter stores the value and raises a change notification. Nothing next to it describes the list as a whole. Each row carries custo_total_tempo_outros_custos, so the data for a sum is already in memory once the rows are loaded, but the screen has nothing to bind to for it. That is the gap I want to close first.

The second part belongs to the same purpose, because a sum is only as good as the figures it adds. In the save path, the copy built for the local database takes its total from whatever CalculaValores last left on the entry, and the comment beside it says so openly. If quantity or cost changes and the calculation does not run again before the save, the row is stored with a total that disagrees with its own quantity and cost.

A concrete case shows it. With quantity 3 and unit cost 12.5, CalculaValores sets the total to 37.5. If the user then changes the quantity to 4 and saves without another calculation, the entry today goes out with quantity 4, cost 12.5 and total 37.5. With the new lines the total is worked out again just before storing, so it becomes 50.

I put that recalculation after the guard is set and before the save branches on App.Dadosusuario.offline. That way one call serves both routes and neither can drift from the other. It runs inside the method's existing try, so an arithmetic failure should surface as an error message and free the guard like any other failure during a save.

I considered calling CalculaValores itself from the save. It catches every exception and only shows a message, which would let the save carry on with the old total after a failed calculation. So I move the formula into a private method that lets exceptions through, and CalculaValores keeps its own try around a call to it. The formula stays as it is, including the rule that a unit cost of zero or less gives 0. The change notification for OutrosCusto moves with it, so the form shows the same figure that is being stored.

For the summary I expose a count, a decimal sum and a ready text. They are computed from the collection when read, not kept in separate fields, so there is no second copy that can fall out of step with the rows. What needs care is telling bindings when to read them again.

Raising those notifications only at the end of a load would be the shortest route, but it misses any row that is added or removed afterwards. The list screen probably lets the user delete an entry, and it may take the row straight out of the collection. Listening to CollectionChanged covers that without asking the view for anything. The setter of OutrosCustos detaches from the old list before attaching to the new one, so a replaced list can no longer trigger updates.

The lower-case outrosCustos remains a way around the setter, exactly as it is today for change notification. A list assigned there is not followed by the summary. I state that in its comment and leave the member alone, since it is public and other code may rely on it.

A total of zero can mean two different things: an order with no costs, or rows that have not arrived. Presenting the second as the first would mislead someone closing an order. So a flag goes to false at the start of a load, before the list is cleared, and becomes true only as the last step inside the try. If anything throws earlier, control goes to the catch and the flag stays false, even when some rows are already in the list. The text is empty for as long as the flag is false; the count and the sum always describe the rows present, so a screen that binds them directly should look at the flag too.

With rows whose totals are 37.5 and 50, the present lines give the screen two rows and nothing more. Under the new lines the count is 2, the sum is 87.5, and the text reads "2 custos lançados - Total: 87,50" on a device set to Brazilian Portuguese. One row uses the singular wording, and a completed load with no rows gives "Nenhum custo lançado.". I use plain two-decimal formatting without a currency symbol, because a symbol taken from the device culture could name the wrong currency.

The sum goes through Convert.ToDecimal. The numeric type of the total is declared on the model, and the conversion accepts decimal, double or a nullable form alike, so the new property does not depend on that choice. It adds the stored totals instead of multiplying quantity by cost again: the combined figure then agrees with what each row displays. An entry saved earlier with an outdated total therefore still counts with that total, and I do not want to rewrite saved data silently.

While a load fills the list, every added row raises the summary notifications. For the handful of costs that one order usually has, that is cheap, and the text stays empty until the flag turns. A separate switch to suppress them would add state for very little gain.

Existing callers keep working. LancamentoOSOSViewModel sets the order id on OutrosCusto right after constructing the view model, and the list screen assigns OutrosCusto and executes LoadOutrosCustoCommand; none of that touches the new members. The only result that differs for them is the corrected total on a saved entry. The list markup still has to bind the new text before users see it, and it should be checked that the form does not offer the total as a freely typed field, since a save now overwrites it just as the calculation does.

Tests should pin the 3-to-4 quantity case both offline and online, checking that 50 is what gets stored or sent. For the summary they should cover zero, one and two rows, removal of a row after a load, and replacement of the whole collection followed by a change to the old one, which must raise nothing. A load that throws should leave the text empty, and a later successful load should bring it back.

@@ -3,11 +3,15 @@
  * the local database when the user is offline and the SOAP service when online. OutrosCusto is
  * both the form being edited and the source of the order id used to load the list and to seed new
  * entries, so that id must be set before LoadOutrosCustoCommand or AdicionarCommand runs.
- * CalculaValorCommand recomputes the entry total, and Salvar validates, stores and closes the
- * modal. ShowIcon and IsBusy keep a save or a load from starting twice.
+ * CalculaValorCommand recomputes the entry total, and Salvar validates, recomputes that total,
+ * stores and closes the modal. The list also has a summary, the number of entries and the sum of
+ * their totals, whose text is filled only after a complete load. ShowIcon and IsBusy keep a save
+ * or a load from starting twice.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JalleNex.Portable.Controls;
@@ -38,13 +42,61 @@
         }
         /// <summary>
         /// Lower-case storage behind OutrosCustos; the same rule about skipping change notification
-        /// applies.
+        /// applies, and the summary below does not follow a list assigned here directly.
         /// </summary>
         public ObservableCollection<OutrosCustosOSInfo> outrosCustos { get; set; }
         public ObservableCollection<OutrosCustosOSInfo> OutrosCustos
         {
             get => outrosCustos;
-            set { outrosCustos = value; OnPropertyChanged(); }
+            set
+            {
+                // Only the current list may refresh the summary, so the old one is released first.
+                if (outrosCustos != null)
+                { outrosCustos.CollectionChanged -= OutrosCustosAlterados; }
+                outrosCustos = value;
+                if (outrosCustos != null)
+                { outrosCustos.CollectionChanged += OutrosCustosAlterados; }
+                OnPropertyChanged();
+                NotificaResumo();
+            }
+        }
+
+        private bool _resumoDisponivel;
+        /// <summary>
+        /// True only after a load has ended without error. It tells an order without costs apart
+        /// from a list that is still loading or that failed to load.
+        /// </summary>
+        public bool ResumoDisponivel
+        {
+            get => _resumoDisponivel;
+            private set { _resumoDisponivel = value; OnPropertyChanged(); NotificaResumo(); }
+        }
+        /// <summary>
+        /// Number of entries now in the list.
+        /// </summary>
+        public int QuantidadeOutrosCustos => OutrosCustos?.Count ?? 0;
+        /// <summary>
+        /// Sum of the stored totals of the entries now in the list, so it always agrees with the
+        /// rows on screen.
+        /// </summary>
+        public decimal TotalOutrosCustos => OutrosCustos?.Sum(c => Convert.ToDecimal(c.custo_total_tempo_outros_custos)) ?? 0m;
+        /// <summary>
+        /// Ready-made text with the count and the sum; empty while ResumoDisponivel is false.
+        /// </summary>
+        public string ResumoOutrosCustos
+        {
+            get
+            {
+                if (!ResumoDisponivel)
+                { return ""; }
+
+                int quantidade = QuantidadeOutrosCustos;
+                if (quantidade == 0)
+                { return "Nenhum custo lançado."; }
+
+                string lancamentos = (quantidade == 1) ? "1 custo lançado" : quantidade + " custos lançados";
+                return lancamentos + " - Total: " + TotalOutrosCustos.ToString("N2");
+            }
         }
 
         /// <summary>
@@ -107,6 +159,9 @@
                         string retorno = "";
                         OSInfo os;
                         OutrosCustosOSInfo outroCusto;
+                        // Quantity or cost may have changed since the last calculation, so the
+                        // total is worked out again for both the offline and the online save.
+                        AtualizaTotalDoLancamento();
                         if (App.Dadosusuario.offline)
                         {
                             // If the parent order is not in the local database, the flag is
@@ -119,8 +174,8 @@
                             }
 
                             // A fresh copy with id_tempo_outros_custos set to 0 is stored rather
-                            // than the bound object. Its total is whatever CalculaValores last
-                            // computed, not a value recomputed here.
+                            // than the bound object. Its total is the one recomputed just above,
+                            // so it matches the quantity and the cost stored with it.
                             outroCusto = new OutrosCustosOSInfo()
                             {
                                 id_tempo_outros_custos = 0,
@@ -178,6 +233,8 @@
         {
             try
             {
+                // The summary text stays empty until every row is in the list.
+                ResumoDisponivel = false;
                 // Emptied first so that repeated loads replace the list instead of appending
                 // duplicates.
                 OutrosCustos.Clear();
@@ -220,6 +277,9 @@
                         });
                     }
                 }
+                // Reached only when all rows were added; after an exception the summary stays
+                // unavailable, even if part of the list was filled.
+                ResumoDisponivel = true;
             }
             catch (Exception ex)
             {
@@ -233,16 +293,44 @@
             LoadOutrosCustoCommand.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Keeps the summary right when rows are added to or removed from the current list.
+        /// </summary>
+        private void OutrosCustosAlterados(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificaResumo();
+        }
+
+        /// <summary>
+        /// The summary values are computed when read, so bindings only need to be told to read them
+        /// again.
+        /// </summary>
+        private void NotificaResumo()
+        {
+            OnPropertyChanged("QuantidadeOutrosCustos");
+            OnPropertyChanged("TotalOutrosCustos");
+            OnPropertyChanged("ResumoOutrosCustos");
+        }
+
+        /// <summary>
+        /// Recomputes the total of the entry being edited. Exceptions are left to the caller, so
+        /// that a save stops instead of storing an outdated total.
+        /// </summary>
+        private void AtualizaTotalDoLancamento()
+        {
+            // Example: quantity 3 and unit cost 12.5 give 37.5. A unit cost of zero or less gives 0
+            // whatever the quantity is.
+            OutrosCusto.custo_total_tempo_outros_custos = (OutrosCusto.custo_tempo_outros_custos > 0) ? (OutrosCusto.quantidade * OutrosCusto.custo_tempo_outros_custos) : 0;
+            // Raising the change on OutrosCusto makes bindings read the whole object again, which
+            // is how the new total shows on screen.
+            OnPropertyChanged("OutrosCusto");
+        }
+
         public void CalculaValores()
         {
             try
             {
-                // Example: quantity 3 and unit cost 12.5 give 37.5. A unit cost of zero or less
-                // gives 0 whatever the quantity is.
-                OutrosCusto.custo_total_tempo_outros_custos = (OutrosCusto.custo_tempo_outros_custos > 0) ? (OutrosCusto.quantidade * OutrosCusto.custo_tempo_outros_custos) : 0;
-                // Raising the change on OutrosCusto makes bindings read the whole object again,
-                // which is how the new total shows on screen.
-                OnPropertyChanged("OutrosCusto");
+                AtualizaTotalDoLancamento();
             }
             catch (Exception ex)
             {
